The army bar in the bottom UI snaps open and shut. `HideArmyBar` takes a `useAnim` argument, but the argument is ignored. DOTween is already imported, yet the bar just switches between active and inactive. Showing and hiding it from taps, drags and its buttons should read as a quick slide open and slide shut. Rebuilds after a factory completes should still collapse the bar at once. Repeated taps must not make the animation stutter, and a tap on the open button while the bar is closing should reopen it. The duration should be adjustable and should allow turning the animation off.

Today `HideArmyBar(bool ifShouldHide, bool useAnim)` sets the open button active when hiding and sets the bar's own GameObject to the opposite state. The `useAnim` parameter is accepted and then never read, so every caller gets an instant toggle. The file already has `using DG.Tweening;` at the top, which suggests the animated path was intended but never written. `UpdateUI` passes `false` on purpose, and its comment says every rebuild leaves the bar collapsed. The interactive paths, which are the touch handlers and the bar's buttons, probably pass `true` and expect something to move.

The state of the bar lives in the open button. `IfArmyBarHidden` returns `armyBarOpenObj.activeSelf`, and the comment in `HideArmyBar` says the two objects always move together. That coupling is the main thing an animation has to respect. Hiding with a tween means the bar must stay active until the tween ends. If the open button only flipped at the end as well, a tap during the hide would read the old "shown" state, and the toggle on the open button would ask to hide again instead of reopening.

So I flip `armyBarOpenObj` immediately, at the top of `HideArmyBar`. From then on, `IfArmyBarHidden` reports where the bar is heading, not what is on screen. Only the bar's own active flag and its scale lag behind. This keeps every reader of `IfArmyBarHidden` correct without touching it. A tap on the open button halfway through a hide sees "hidden" and asks to show, which is the behaviour a user expects.

For the motion itself, I scale the bar's RectTransform along X between `Vector3.one` and a closed scale of `(0, 1, 1)` using `DOScale`. `DOScale` is a core DOTween shortcut on Transform, so it needs nothing beyond the existing import. Sizing through `sizeDelta` is not a good fit because `UpdateUI` writes `sizeDelta` itself to fit the item count. A size tween would fight that width, and it would need the capped width (at most 700) stored somewhere to grow back to. Scale leaves the layout numbers alone and only changes what is drawn. Hiding uses an ease-in. Showing uses an ease-out with a small overshoot, so it reads as popping open.

The instant path keeps today's behaviour exactly. When `useAnim` is false, or the duration is zero or less, I kill any running tween, reset the scale to one and set the bar's active state directly. That is what `UpdateUI` gets: the bar ends up inactive at full scale with only the open button showing. This matches its comment, which I extend to say the collapse is instant and cuts short any tween that was running. The reset to full scale matters, because a rebuild that lands mid-hide would otherwise leave an inactive bar at a partial scale, and it would show up squashed next time.

Animated hiding has two cases where it should do nothing. If the bar is already inactive there is nothing to shrink. This is the common one, since the touch handlers probably request a hide on every tap anywhere on screen. If a hide tween is already running, restarting it from the current scale would stretch the animation with each extra tap. A private `armyBarHiding` flag, set when the hide tween starts and cleared when it completes, is killed, or is replaced by a show, covers that. I considered asking DOTween whether the target is tweening, but a plain flag avoids depending on which DOTween version is bundled.

When a hide tween completes, a new `OnArmyBarHideComplete` clears the flag, deactivates the bar and restores its scale to one. The bar then rests in the same state the instant path produces. Whichever way it was hidden, the next show starts from a known state.

Showing has its own edge case. If the bar is inactive, I set it to the closed scale first, activate it, and tween it to one. If it is still active, for example partway through a hide, I kill the hide without completing it. Completing it would run the deactivation callback. I then grow the bar from whatever scale it has reached, which avoids a visible jump shut. Showing an already fully open bar tweens from one to one, which is harmless.

Disabling the component needs care. `OnDisable` already unsubscribes the tap, drag and factory handlers. DOTween keeps running independently of the component, though, so a tween started just before the disable would finish unattended. I add `imageArmyBarRect.DOKill(true)` there. Passing `true` completes the tween instead of dropping it. A pending hide therefore runs its callback and leaves the bar inactive at full scale, and a pending show snaps to full scale. The bar is never frozen half-collapsed when the UI is switched off and back on.

The duration is a public float next to the other inspector fields, defaulting to 0.2 seconds. The header comment mentions it by name so whoever tunes the scene can find it. A value of zero or less falls back to the instant path, which is the switch for turning animation off. Nothing a caller passes changes meaning. The building code that assigns the serialised references keeps working, `MainUI`'s call to `UpdateUI` still collapses the bar instantly, and the public signatures of `HideArmyBar` and `UpdateUI` stay the same.

Two examples. Tapping the close button while the bar is open at scale one currently deactivates the bar on the spot. With the change, the open button appears at once, the bar shrinks to X scale zero over 0.2 seconds and is then deactivated at scale one. A tap anywhere while the bar is already hidden currently re-applies the same two SetActive calls. Now it sets the open button active (no change), sees the bar inactive and starts no tween.

A test should pin down several things. After `UpdateUI` the bar is inactive at scale one and `IfArmyBarHidden` is true, even if a hide tween was running. An animated hide reports hidden immediately while the bar stays active until the tween ends. A second animated hide during the first leaves the running tween alone. An animated show during a hide cancels the deactivation and ends fully open. Disabling the component mid-hide leaves the bar inactive at scale one.

@@ -3,7 +3,8 @@
  * a total, and shows or hides that list. UpdateUI rebuilds the pooled items from
  * GameController.Data.teamDataDict and runs again whenever a factory finishes. While the component
  * is enabled, a tap anywhere, or a drag that starts outside the GUI, collapses the list back to
- * its open button.
+ * its open button. Opening and closing from taps, drags and buttons scale the list in and out
+ * along X over armyBarAnimDuration seconds; rebuilds still switch it instantly.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public Text textTotalCount;
 
     /// <summary>
+    /// Seconds the army bar takes to scale open or shut when HideArmyBar is asked to animate.
+    /// Zero or less makes every change instant.
+    /// </summary>
+    public float armyBarAnimDuration = 0.2f;
+
+    // The bar shrinks to this scale before it is hidden and grows from it when shown.
+    private static readonly Vector3 ArmyBarClosedScale = new Vector3(0f, 1f, 1f);
+
+    // True while a hide tween runs, so repeated taps do not restart it.
+    private bool armyBarHiding = false;
+
+    /// <summary>
     /// Maps an army code to its pooled item. ClearUI empties it at the start of every rebuild.
     /// </summary>
     private Dictionary<string, GameObject> armyCountItemDict = new Dictionary<string, GameObject>();
@@ -51,6 +64,9 @@
         HedgehogTeam.EasyTouch.EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
         HedgehogTeam.EasyTouch.EasyTouch.On_DragStart -= EasyTouch_On_DragStart;
         FactoryManager.OnFactoryComplete -= FactoryManager_OnFactoryComplete;
+
+        // Finish any running bar tween so a disabled bar is never left half-scaled.
+        imageArmyBarRect.DOKill(true);
     }
 
     public void UpdateUI() {
@@ -115,7 +131,8 @@
                 countText.color = Color.green;
             }
         }
-        // Every rebuild leaves the bar collapsed, with only the open button shown.
+        // Every rebuild leaves the bar collapsed at once, without animation, with only the open
+        // button shown. This also cuts short any bar tween that was running.
         HideArmyBar(true, false);
 
         textTotalCount.text = "x" + totalCount;
@@ -161,15 +178,60 @@
     #region Hide methods
     public void HideArmyBar(bool ifShouldHide, bool useAnim)
     {
-        // Hiding shows the open button and hides the bar. The open button's active state is what
-        // IfArmyBarHidden reads, so the two always move together.
+        // Hiding shows the open button and hides the bar. The open button flips at once, even
+        // while the bar is still animating, so IfArmyBarHidden always reports the state the bar
+        // is heading for and a tap on the open button during a hide reopens the bar.
         armyBarOpenObj.SetActive(ifShouldHide);
-        imageArmyBarRect.gameObject.SetActive(!ifShouldHide);
+        bool barActive = imageArmyBarRect.gameObject.activeSelf;
+
+        if (!useAnim || armyBarAnimDuration <= 0f)
+        {
+            armyBarHiding = false;
+            imageArmyBarRect.DOKill();
+            imageArmyBarRect.localScale = Vector3.one;
+            imageArmyBarRect.gameObject.SetActive(!ifShouldHide);
+            return;
+        }
+
+        if (ifShouldHide)
+        {
+            // Nothing to do when the bar is already gone or already shrinking.
+            if (!barActive || armyBarHiding)
+            {
+                return;
+            }
+            armyBarHiding = true;
+            imageArmyBarRect.DOKill();
+            imageArmyBarRect.DOScale(ArmyBarClosedScale, armyBarAnimDuration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(OnArmyBarHideComplete);
+        }
+        else
+        {
+            armyBarHiding = false;
+            imageArmyBarRect.DOKill();
+            // A bar that is still visible, for example halfway through hiding, grows back from
+            // its current scale instead of jumping shut first.
+            if (!barActive)
+            {
+                imageArmyBarRect.localScale = ArmyBarClosedScale;
+                imageArmyBarRect.gameObject.SetActive(true);
+            }
+            imageArmyBarRect.DOScale(Vector3.one, armyBarAnimDuration).SetEase(Ease.OutBack);
+        }
     }
 
     private bool IfArmyBarHidden()
     {
         return armyBarOpenObj.activeSelf;
+    }
+
+    private void OnArmyBarHideComplete()
+    {
+        // Rest in the same state as an instant hide: inactive at full scale.
+        armyBarHiding = false;
+        imageArmyBarRect.gameObject.SetActive(false);
+        imageArmyBarRect.localScale = Vector3.one;
     }
 
     private void EasyTouch_On_SimpleTap(HedgehogTeam.EasyTouch.Gesture gesture)
